Deep resource trails make the breadcrumb column grow one row per level. With long hierarchies the stacked tree rows push the surrounding layout apart, and the middle levels are rarely what anyone clicks. Parents should be able to cap the number of links the column shows. Past that cap, the top of the trail and the nearest levels stay visible, and the levels in between fold into one ellipsis row that still says how many are hidden. When no cap is given, rendering must stay exactly as it is today. The cap is set through a `MaxVisibleItems` parameter.

Today the component has two shapes. A single item becomes one centred link. Two or more items go through a loop that writes one row per entry in `Items`. Each row holds a "├─" glyph span and a link, and the final row gets "└─" instead. Nothing limits the loop, so a ten-level trail produces ten rows. There is also no parameter a parent could use to ask for anything shorter.

The feature is an opt-in cap on visible links. I am adding an int parameter, `MaxVisibleItems`, whose default of zero means "no limit". Every existing caller keeps its output unchanged. Only `Items` is marked `EditorRequired`, so a new optional parameter is a compatible addition.

The collapse rule keeps the two ends of the trail. The first item stays because it is the root, and the last `MaxVisibleItems - 1` items stay because they sit closest to the current page. The entries between them are replaced by one row. That row uses the same flex classes and the same "├─" glyph span as a normal row, so the tree still reads correctly, and an ellipsis span takes the place of the link. The ellipsis carries a title with the hidden count, so the information is not silently lost.

I considered cutting the list in the parameter setter or building a trimmed copy of `Items` first. A trimmed copy cannot carry the ellipsis row, and I would rather not allocate on every render. So I compute a `hiddenCount` once before the loop. Inside the loop, indices 1 through `hiddenCount` are skipped with `continue`, and the ellipsis row is emitted when the index is 1. The existing `isLast` calculation still works on the real index, so the last row keeps its "└─".

For the edge cases, the collapse only applies when `MaxVisibleItems` is at least 2. A cap of 1 would have to hide either the root or the leaf, which defeats the tree layout. Zero, negative values and 1 therefore all mean uncapped. When the cap applies, `hiddenCount` is `Items.Count - MaxVisibleItems`. Since the cap is at least 2, that count is never more than `Items.Count - 2`. The skipped range 1..hiddenCount therefore never reaches the last index, and index 0 is never skipped. A list no longer than the cap gives a `hiddenCount` of zero and renders as before. The single-item branch and the null or empty case are untouched.

Here is an example with five items A–E. Today the output is five rows: ├─A, ├─B, ├─C, ├─D, └─E. With `MaxVisibleItems` set to 3, `hiddenCount` is 2. The output becomes ├─A, then ├─… with the title "2 more", then ├─D, then └─E. That is three links, which matches the cap. With three items and a cap of 3, `hiddenCount` is 0 and the rows are ├─A, ├─B, └─C, the same as today.

The new frames need their own sequence numbers, so the ellipsis row uses 20 through 29. That keeps them distinct from the 0–19 used by the existing branches, and the diffing stays stable. The whitespace markup between the glyph and the ellipsis copies the normal rows, so spacing matches. The header comment gains a sentence about the cap, and the new parameter gets its own summary. The comment about "└─" on the final row stays true.

A test should render five items with caps of 0, 1, 3 and 5. Caps 0, 1 and 5 must give five link rows ending in "└─". A cap of 3 must give links for A, D and E only, one ellipsis span titled "2 more" placed right after A, and "└─" before E. A two-item list with a cap of 2 should show both links and no ellipsis.

@@ -1,7 +1,9 @@
 /*
  * Renders a list of breadcrumb links inside a flex column. An empty or null list renders just the
  * empty outer div. A single item is drawn as one plain link. Several items are stacked one per
- * row, each preceded by a tree glyph, and the last row gets the closing glyph.
+ * row, each preceded by a tree glyph, and the last row gets the closing glyph. When MaxVisibleItems
+ * is 2 or more and the list is longer than that, the levels between the first item and the last
+ * MaxVisibleItems - 1 items fold into a single ellipsis row.
  */
 using Microsoft.AspNetCore.Components;
 using static Shared.Rcl.Components.ResourceBreadCrumbComponent;
@@ -16,6 +18,14 @@
         /// </summary>
         [Parameter, EditorRequired]
         public List<Breadcrumb> Items { get; set; } = new();
+
+        /// <summary>
+        /// Caps how many links a multi-item list shows. When the list is longer, the first item
+        /// and the last MaxVisibleItems - 1 items stay, and the ones between fold into a single
+        /// ellipsis row. Zero, negative values and 1 leave the list uncapped.
+        /// </summary>
+        [Parameter]
+        public int MaxVisibleItems { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -41,8 +51,35 @@
                 {
                     __builder.OpenElement(8, "div");
                     __builder.AddAttribute(9, "class", "flex flex-col gap-0.5");
+                    // Number of middle items folded into the ellipsis row; never reaches the last
+                    // index because the cap is at least 2 whenever it applies.
+                    var hiddenCount = MaxVisibleItems >= 2 && Items.Count > MaxVisibleItems
+                        ? Items.Count - MaxVisibleItems
+                        : 0;
                     for (var i = 0; i < Items.Count; i++)
                     {
+                        if (hiddenCount > 0 && i >= 1 && i <= hiddenCount)
+                        {
+                            // The whole hidden range is drawn once, in place of its first item.
+                            if (i == 1)
+                            {
+                                __builder.OpenElement(20, "div");
+                                __builder.AddAttribute(21, "class", "flex items-center gap-1");
+                                __builder.OpenElement(22, "span");
+                                __builder.AddAttribute(23, "class", "text-zinc-600 select-none");
+                                __builder.AddContent(24, "├─");
+                                __builder.CloseElement();
+                                __builder.AddMarkupContent(25, "\n\n                    ");
+                                __builder.OpenElement(26, "span");
+                                __builder.AddAttribute(27, "class", "text-zinc-500 select-none");
+                                __builder.AddAttribute(28, "title", $"{hiddenCount} more");
+                                __builder.AddContent(29, "…");
+                                __builder.CloseElement();
+                                __builder.CloseElement();
+                            }
+                            continue;
+                        }
+
                         var item = Items[i];
                         // Only the final row gets "└─". With three items the rows show "├─", "├─",
                         // "└─".
